The change set's one-line summary gives only the created, updated and deleted counts plus a validation error count. A change set that was applied, reverted, rejected or failed partway reads the same as a fresh draft, and one that is not valid but has no counted errors reads as "0 error(s)". After the counts, the summary should also give the lifecycle state, who applied it and when, any failure with its progress, any rejection reason, and the tool's reported evidence and limitations. Unrecorded facts stay out, it must remain a single line, and stored records must not change.

The present Summary is one expression: three counts over Entries by kind, followed by a validation suffix when Validation.IsValid is false. Nothing else on the record reaches it. Yet the record carries FailureReason, CompletedOperations, AppliedBy, AppliedAtUtc, RejectedReason, Limitations and Evidence, and those are what a person wants to know once a change set has moved past drafting.

The cause is simply that the summary describes content and never the lifecycle. Take a change set with two create entries and one update entry, valid, applied by "engineer" on 4 March 2025 at 09:15 UTC and reverted afterwards. Today it reads "2 created, 1 updated, 0 deleted", exactly what it read before anybody touched it. With the new lines it reads "2 created, 1 updated, 0 deleted; state Reverted; applied by engineer at 2025-03-04 09:15 UTC".

The validation suffix has a smaller flaw of its own. When the report is not valid it always prints the error count, even if that count is zero. A change set whose validation has not run probably holds just such a report, so it gets ", 0 error(s)", which a reader takes as a clean check. I want ", validation not passed" in that case. I choose that wording over "not validated" because all I can tell from the two values is that the report is not valid and names no errors, and the phrase is true however it got there. A report with three errors still gives ", 3 error(s)", and a valid one still adds nothing.

For the lifecycle I print State by its own name and do not map each state to a phrase. A mapping would need a branch for every state and would go stale when one is added. The name also settles a trap: a reverted change set probably keeps its AppliedBy and AppliedAtUtc, since the service that stamps them sets the state to Reverted as a separate step. "applied by engineer" alone would then mislead, whereas "state Reverted" ahead of it makes the applied part read as history.

Each recorded fact gets a small private clause next to the property it describes, and Summary joins the clauses that are not null. The alternative is to keep growing the single concatenated expression, but with five optional parts the separators become the hard bit. A null clause that the join filters out means no stray semicolons and no empty labels. I use "; " between clauses because the counts already use commas among themselves.

The failure clause hangs on FailureReason and not on CompletedOperations. The number is documented as how far the atomic apply got before it failed, so it only means something alongside a failure. Suppose five create entries from five operations, a valid report, CompletedOperations of 2 and a reason of "Write failed." followed by a line break and "Disk full.". Today that reads "5 created, 0 updated, 0 deleted". Afterwards it ends with "failed after 2 of 5 operation(s): Write failed. Disk full.". If no progress was recorded, the clause is just "failed: " and the reason.

That example also shows why free text needs flattening. Reasons often come from exception messages, and a line break in one would break the promise of a one-line summary. The helper splits on any whitespace, drops the empty pieces and joins with single spaces, and it is applied to the reasons, the applier's name and each limitation. I do not clip long text: cutting a failure reason could hide the part that matters, and a view that is short of room can trim for itself.

The applied clause has to cope with two nullable values. The service stamps them together, but the types allow either alone, so I build " by ..." and " at ..." separately and return null only when both are missing. The time goes through UtcDateTime, because a DateTimeOffset can hold another offset despite the property's name, and it is formatted with the invariant culture so the same record reads the same on every machine. That is what brings in System.Globalization.

The rejected clause follows the same rule: a blank reason gives null. Nothing is lost there, because the state name still appears.

Evidence is described by its own class, because the four flags live there and the change set should not need to know them one by one. Only flags that are true are named. A false flag may mean "no" or may mean the tool never reported anything, and a line saying "no preview" would claim more than the record knows. With layout analysis and a preview set, the clause is "evidence: layout analysed, preview attempted"; with none set it disappears. I write "attempted" for the preview because the flag probably records the attempt and not a usable image.

Limitations are joined under "limits: ", so a run that reports workspace-copy-no-runtime shows that token as it stands. I do not translate it into friendlier words, since the list holds plain strings and any table of known ones would be a guess. The service already trims entries and drops blank ones when it stores a request's limitations, so the clause only has to check for an empty list.

Stored data must stay as it is. The existing Summary is marked with JsonIgnore, and the new evidence text carries the same attribute. The clause members are private, which the serializer leaves out by default. No settable property is introduced, so an older record loads exactly as before and simply yields a fuller line.

What a caller does notice is longer text from Summary. The counts still come first and keep their wording, which helps anything that shows only the start of the line. It still has to be checked whether some view has a narrow column for it, or whether anything compares the whole string; the latter seems unlikely for a sentence meant for people.

Tests should pin a fresh valid change set giving the counts and the state only, and the reverted example above in full. They should cover a failure with and without CompletedOperations, a reason containing line breaks, and an applied time with a non-zero offset printed in UTC. For validation I would check a valid report, one with errors, and one that is not valid with zero errors. Last, a serialized change set with every fact filled in should contain no summary text, neither at the top level nor under its evidence.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -67,6 +68,15 @@
     /// <summary>How far the atomic apply got before it failed.</summary>
     public int? CompletedOperations { get; set; }
 
+    /// <summary>The failure as a clause of <see cref="Summary"/>, with the progress
+    /// when it was recorded; null when there is no failure reason.</summary>
+    private string? FailureClause =>
+        string.IsNullOrWhiteSpace(FailureReason)
+            ? null
+            : "failed" +
+              (CompletedOperations is { } completed ? $" after {completed} of {Operations.Count} operation(s)" : string.Empty) +
+              $": {OneLine(FailureReason)}";
+
     /// <summary>
     /// Read-only diagnostics surfaced while applying or reloading this change set.
     /// These are not committed to the project.
@@ -90,8 +100,27 @@
     /// <summary>When the change set was applied, when it was (UTC).</summary>
     public DateTimeOffset? AppliedAtUtc { get; set; }
 
+    /// <summary>Who applied the change set and when, as a clause of
+    /// <see cref="Summary"/>; null when neither is recorded.</summary>
+    private string? AppliedClause
+    {
+        get
+        {
+            var by = string.IsNullOrWhiteSpace(AppliedBy) ? string.Empty : $" by {OneLine(AppliedBy)}";
+            var at = AppliedAtUtc is { } appliedAt
+                ? $" at {appliedAt.UtcDateTime.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture)} UTC"
+                : string.Empty;
+            return by.Length + at.Length == 0 ? null : $"applied{by}{at}";
+        }
+    }
+
     /// <summary>The reason the change set was rejected, when it was.</summary>
     public string? RejectedReason { get; set; }
+
+    /// <summary>The rejection as a clause of <see cref="Summary"/>; null when no
+    /// reason is recorded.</summary>
+    private string? RejectedClause =>
+        string.IsNullOrWhiteSpace(RejectedReason) ? null : $"rejected: {OneLine(RejectedReason)}";
 
     /// <summary>The client identifier supplied at submission time, for the audit.</summary>
     public string? AgentClient { get; set; }
@@ -103,17 +132,55 @@
     /// stdio-MCP run (a copy of the project, no compile, no target).</summary>
     public IReadOnlyList<string> Limitations { get; set; } = [];
 
+    /// <summary>The limitations as a clause of <see cref="Summary"/>; null when the
+    /// tool reported none.</summary>
+    private string? LimitationsClause =>
+        Limitations.Count == 0 ? null : $"limits: {string.Join(", ", Limitations.Select(OneLine))}";
+
     /// <summary>What the tool reported about itself — structured, so Studio
     /// displays rather than guesses.</summary>
     public AgentChangeSetEvidence Evidence { get; set; } = new();
 
-    /// <summary>A one-line summary of the change set.</summary>
+    /// <summary>A one-line summary of the change set: what it changes, how validation
+    /// stands, its lifecycle state and how it got there, and what the tool reported
+    /// about its run. Facts that are not recorded are left out.</summary>
     [JsonIgnore]
-    public string Summary =>
+    public string Summary
+    {
+        get
+        {
+            string?[] clauses =
+            [
+                ChangesClause,
+                $"state {State}",
+                AppliedClause,
+                FailureClause,
+                RejectedClause,
+                Evidence.Summary,
+                LimitationsClause
+            ];
+            return string.Join("; ", clauses.Where(clause => clause is not null));
+        }
+    }
+
+    /// <summary>The entry counts by kind, and how validation stands.</summary>
+    private string ChangesClause =>
         $"{Entries.Count(item => item.Kind == AgentChangeKind.Create)} created, " +
         $"{Entries.Count(item => item.Kind == AgentChangeKind.Update)} updated, " +
         $"{Entries.Count(item => item.Kind == AgentChangeKind.Delete)} deleted" +
-        (Validation.IsValid ? string.Empty : $", {Validation.ErrorCount} error(s)");
+        ValidationSuffix;
+
+    /// <summary>Empty once validation accepts the change set, the error count when
+    /// there are errors, and otherwise a plain "not passed" — so a change set without
+    /// an accepted validation never reads as one checked with no errors.</summary>
+    private string ValidationSuffix =>
+        Validation.IsValid ? string.Empty
+        : Validation.ErrorCount > 0 ? $", {Validation.ErrorCount} error(s)"
+        : ", validation not passed";
+
+    /// <summary>Collapses line breaks and runs of whitespace to single spaces.</summary>
+    private static string OneLine(string text) =>
+        string.Join(' ', text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
 }
 
 /// <summary>
@@ -135,4 +202,23 @@
     /// <summary>Whether the tool reported the runtime as running at submission
     /// time.</summary>
     public bool RuntimeWasRunning { get; set; }
+
+    /// <summary>The reported facts as a clause of the change set's summary; null when
+    /// none is set. An unset flag is left out, since it may just be unreported.</summary>
+    [JsonIgnore]
+    public string? Summary
+    {
+        get
+        {
+            string?[] facts =
+            [
+                LayoutAnalysed ? "layout analysed" : null,
+                PreviewRendered ? "preview attempted" : null,
+                RuntimeReadAttempted ? "runtime read attempted" : null,
+                RuntimeWasRunning ? "runtime was running" : null
+            ];
+            var reported = string.Join(", ", facts.Where(fact => fact is not null));
+            return reported.Length == 0 ? null : $"evidence: {reported}";
+        }
+    }
 }
